Contacts shorter than the minimum contact time vanish without a trace, so nobody can tell a clean run from one where the threshold is set too high. A contact time test should make available how many contacts it discarded as too short in its latest run.

When a contact closes, CreateTestResult compares its length with _minContactTime. If it is shorter, the method clears _fallingTime and returns (false, null). That is the right treatment for bounce on the mat, but nothing records that it happened. With a threshold of 50, a falling edge at 12000 and a rising edge at 12030 make a 30 ms contact, which leaves no sign on the test. If the threshold is too high for quick contacts, the results just look sparse.

I want a plain count, raised in that short-contact branch, because that is where the decision is made. Working it out later from gaps in the results is not possible: dropped contacts take no running number, so the numbering has no holes. Adding the short contacts to the results with a marker would be worse, since the report takes its contact count from Results.Count and would then show contacts that were never accepted.

The count has to start again with each run, so InitializeTest clears it beside _runningNumber. I expect a replay to go through the same reset, which should make the count match the threshold then in force and not add to the live figure. Short touches before the first accepted contact count too, since the branch makes no distinction. I expose the value read-only and keep the field out of serialization, because it describes a run and is not part of the saved test. A test loaded from storage therefore reads 0 until it is replayed, and the property's comment should say so. I give it no display label, as anything listing labelled values would probably pick it up.

A test should pin down that, with threshold 50, the 30 ms contact gives a count of 1 and no result, while 12000 to 12180, at 180 ms, is kept and leaves the count alone. A contact of exactly 50 ms is also kept, because the comparison is strict. Initializing again must bring the count back to 0.

@@ -50,6 +50,18 @@
         /// Set by the first accepted contact; until then each falling edge moves TimestampOffset.
         /// </summary>
         private bool _testStarted;
+        /// <summary>
+        /// Contacts dropped since the last reset because they were shorter than _minContactTime.
+        /// </summary>
+        [NonSerialized]
+        private int _droppedContacts;
+
+        /// <summary>
+        /// Number of contacts the latest run or replay dropped as too short, including those before
+        /// the first accepted contact. It is not saved, so a loaded test gives 0 until it is
+        /// recalculated.
+        /// </summary>
+        public int DroppedContactsNumber => _droppedContacts;
 
         public override global::System.Collections.ObjectModel.ObservableCollection<ITestResult> Results
         {
@@ -335,6 +347,7 @@
         {
             _testStarted = false;
             _runningNumber = 0;
+            _droppedContacts = 0;
             _fallingTime = 0;
             // If the property does not parse, the previous threshold is kept. A parsed value of 0
             // or less falls back to 50 ms.
@@ -414,6 +427,8 @@
             var contactTime = timestamp - _fallingTime;
             if (contactTime < _minContactTime)
             {
+                // Dropped contacts leave no gap in the running numbers, so they are counted here.
+                _droppedContacts++;
                 _fallingTime = 0;
                 return (false, null);
             }
